The tutorial hand's offset and rotation are applied in raw world space. On a screen-space canvas that is scaled to fit the screen, the same offset puts the hand closer to its target on high-resolution screens and farther away on small ones. On a world-space canvas an offset meant as a few UI units throws the hand far off screen. The offset and rotation passed to Show and ShowDrag should be read in the space of the hand's own parent, as UI layouts are authored. The hand should then land at the same spot on every screen and canvas setup, following resolution changes while it is shown.

The hand is positioned in PlaceHand, which runs from Show, from ShowDrag and every frame from LateUpdate. It takes CurrentTarget.position, which is a world position, and adds (Vector3)_offset to it. In drag mode it does the same to _dragFrom.position before lerping between the two ends. The offset is a plain Vector2 that callers pass in, and nothing ever converts it. It is treated as a world-space displacement.

That only works by accident. For a Screen Space Overlay canvas with a CanvasScaler, world space is screen pixels, and the canvas root's scale is the scale factor. An offset written against the reference resolution, such as (0, -120) meant as 120 reference units below the target, comes out as 120 physical pixels. With a reference of 1080x1920 and a device of 2160x3840, the scale factor is 2. The hand lands 120 pixels below the target, which is only 60 reference units, so it overlaps the button it is supposed to point at. On a lower-resolution device the hand drifts away from it. For a World Space or Screen Space Camera canvas, where the canvas is typically scaled to something like 0.01, the same (0, -120) becomes 120 world units and the hand leaves the view entirely.

The rotation has a smaller version of the same problem. Show sets PointingHand.rotation from Euler angles, which is the world rotation. If the hand's canvas or a parent panel is rotated, "upright" in world space is not upright on the panel. For an overlay canvas with no rotation in the parent chain, world and local rotation coincide. That is why the issue does not show on the common setup.

What I want is for both values to be expressed in the space of the hand's parent, which is the space the hand's own RectTransform is laid out in. The offset then means the same thing the anchored positions in the prefab mean. A designer can reason about it in reference units, and it scales with the canvas automatically.

For the offset I convert it at placement time with the parent's TransformVector. That applies the parent chain's scale and rotation but not its translation, which is exactly right for a displacement. On the scale-2 example above, TransformVector((0, -120)) gives (0, -240) in pixels. That is 120 reference units below the target, as intended. On a world-space canvas scaled by 0.01 it gives (0, -1.2) world units, which sits just below the target instead of far away.

I do the conversion inside PlaceHand, every call, rather than once when Show or ShowDrag stores _offset. The canvas scale can change while the tutorial is up: on an orientation change, a window resize in the editor or on desktop, or a CanvasScaler recalculating on the first frames. Because LateUpdate already re-places the hand every frame, converting there means the hand follows such changes for free. Caching the world offset at Show time would freeze it at whatever the scale was at that moment. The cost is one TransformVector per frame, which is negligible.

I considered the TutorialUI's own transform instead of PointingHand.parent. The hand's parent is the correct space, though. The hand is what gets moved, and its parent is where its local units are defined. TutorialUI may well sit on the same object, but nothing guarantees that. I also considered dividing by a Canvas scaleFactor. That would need a Canvas reference this class does not have. It would also ignore rotation and any extra scaling on intermediate panels, while TransformVector handles all of those in one call.

The parent could in principle be null if the hand were ever moved to the scene root. In that case there is no parent space, so the offset is already in world units, and I fall back to using it unchanged. That keeps the method safe without inventing behaviour. A UI element normally lives under a canvas, so this branch is probably never taken in practice.

For the rotation I switch from rotation to localRotation. With no rotation in the parent chain the result is identical to today. On a tilted panel the hand is now upright on the panel, and a given euler angle means the same thing relative to the UI it points at. Drag mode goes through Show with no rotation, so it becomes upright relative to the parent as well. Again, that is the same as today on an unrotated canvas.

Drag mode needs no extra handling beyond using the converted offset at both ends. The lerp still runs from the item plus the offset to the target plus the offset, with progress computed as before from _dragElapsedTime modulo DRAG_ANIMATION_TIME. Both ends now shift by the same world-space vector, so the path keeps its shape on any scale. Hiding, the CurrentTarget null check and the drag timer are untouched.

Callers will notice that the numbers they pass now mean parent units. On a screen-space canvas at scale factor 1 nothing moves. At any other scale the hand moves to where the offset was presumably intended to put it. Because of this, the doc comments on _offset, on Show's offset and rotation parameters, and on ShowDrag's offset parameter need to state the space explicitly, and PlaceHand's summary should mention the conversion. UIManager only holds a TutorialUIInstance reference, and the public signatures stay as they are, so nothing has to change at the call sites. Existing offsets tuned by eye on one device may need a second look, but they will then hold on every device.

A test should place the hand under a parent scaled by 2 and call Show with offset (0, -120) on a target at the origin. It should assert the hand ends at (0, -240) in world space. The same setup with scale 1 should give (0, -120), the old result. Changing the parent's scale after Show and running LateUpdate should move the hand accordingly. A rotated parent should produce a rotated offset and a localRotation equal to the requested euler angles. A ShowDrag case should check that at progress zero the hand sits on the item plus the scaled offset.

@@ -21,7 +21,9 @@
 	private const float DRAG_ANIMATION_TIME = 1.5f;
 
 	/// <summary>
-	/// Added to the target's position, and to where a drag starts.
+	/// Added to the target's position, and to where a drag starts. It is in the units of the hand's
+	/// parent (for a canvas, its reference units), not in world units, so it keeps its size when the
+	/// canvas is scaled; PlaceHand turns it into world space each time it places the hand.
 	/// </summary>
 	private Vector2 _offset;
 
@@ -43,9 +45,9 @@
 	/// Shows the hand pointing at a target, or hides it. Any drag being shown stops.
 	/// </summary>
 	/// <param name="show">True to show the hand, false to hide it.</param>
-	/// <param name="offset">Added to the target's position.</param>
+	/// <param name="offset">Added to the target's position, in the units of the hand's parent.</param>
 	/// <param name="target">What to point at.</param>
-	/// <param name="rotation">The hand's euler angles; none means upright.</param>
+	/// <param name="rotation">The hand's euler angles relative to its parent; none means upright in the parent.</param>
 	public void Show(bool show, Vector2 offset, Transform target = null, Vector3? rotation = null)
 	{
 		_offset = offset;
@@ -55,7 +57,7 @@
 
 		if (show)
 		{
-			PointingHand.rotation = Quaternion.Euler(rotation ?? Vector3.zero);
+			PointingHand.localRotation = Quaternion.Euler(rotation ?? Vector3.zero);
 			PlaceHand();
 		}
 	}
@@ -64,7 +66,7 @@
 	/// Shows the hand moving from an inventory item to a drop zone, or hides it.
 	/// </summary>
 	/// <param name="show">True to show the drag, false to hide the hand.</param>
-	/// <param name="offset">Added to both ends of the drag.</param>
+	/// <param name="offset">Added to both ends of the drag, in the units of the hand's parent.</param>
 	/// <param name="from">The inventory item to drag, as InventoryUI.GetFirstInventoryItemForTutorial returns it.</param>
 	/// <param name="to">The drop zone.</param>
 	public void ShowDrag(bool show, Vector2 offset, GameObject from, Transform to)
@@ -98,7 +100,8 @@
 	#region Private
 	/// <summary>
 	/// Puts the hand on the target plus the offset; in drag mode, on the way from the item to the
-	/// target, starting again from the item after each DRAG_ANIMATION_TIME.
+	/// target, starting again from the item after each DRAG_ANIMATION_TIME. The offset is turned into
+	/// world space on every call, so the hand follows changes of the canvas scale while it is shown.
 	/// </summary>
 	private void PlaceHand()
 	{
@@ -107,17 +110,29 @@
 			return;
 		}
 
-		Vector3 targetPosition = CurrentTarget.position + (Vector3)_offset;
+		Vector3 worldOffset = GetWorldOffset();
+		Vector3 targetPosition = CurrentTarget.position + worldOffset;
 
 		if (_dragFrom != null)
 		{
 			float progress = (_dragElapsedTime % DRAG_ANIMATION_TIME) / DRAG_ANIMATION_TIME;
-			PointingHand.position = Vector3.Lerp(_dragFrom.position + (Vector3)_offset, targetPosition, progress);
+			PointingHand.position = Vector3.Lerp(_dragFrom.position + worldOffset, targetPosition, progress);
 		}
 		else
 		{
 			PointingHand.position = targetPosition;
 		}
 	}
+
+	/// <summary>
+	/// The offset turned from the units of the hand's parent into world space, so it follows the
+	/// parent's current scale and rotation (a canvas rescales when the screen size changes). Without
+	/// a parent the offset is already in world units.
+	/// </summary>
+	private Vector3 GetWorldOffset()
+	{
+		Transform space = PointingHand.parent;
+		return space != null ? space.TransformVector(_offset) : (Vector3)_offset;
+	}
 	#endregion
 }
